Tidy up how the wind CFD setup page's host is put together. Today its private constructor takes a browser and a UI application it never keeps, looks up a service and builds its own scenario helper. The two names the page depends on sit in different places, one of them in a reassignable static field that reads like instance state, and the area centre method mixes lookup, coordinate conversion and JSON. We want each of these concerns to be stated once and be easy to find. Nothing may change for the page script or the window that creates the host.

The host is created through the static `SetupCFDSetupFormaWindAnalysisHost`, which takes a document, a browser, a UI application and an area centre provider and forwards all four straight into the private constructor. The constructor stores only the document and the provider. The browser and the UI application are there to look up `IFormaConnectedUIProvider` and to build a `ScenarioReferenceHostV1Impl`, and then they are dropped. So the same four parameters are spelled out in the factory signature, the constructor call and the constructor signature, while the object's real dependencies are three: the document, the provider and the scenario helper.

The factory is already the place where wiring happens, since it subscribes to `RegisterHostObjects` on the browser. Splitting the wiring between it and the constructor is the cause of the awkwardness. I move the service lookup and the helper's construction into the factory and let the constructor take exactly what it assigns. The other direction, moving the subscription into the constructor, would also gather everything in one spot, but it would hand `this` to an event before construction has finished, and the four-parameter list would still be repeated. Keeping the factory as the composer is the cleaner of the two.

Order matters a little here. At present the service is looked up, the helper is built, the host is complete, and only then does the browser get its subscription. The new factory keeps that sequence. If the lookup or the helper's constructor throws, the exception still leaves through the factory with no subscription made by it. The `uiApplication?.Application` expression moves as it stands, so a null UI application still yields a null provider passed to the helper, just as it does now.

The two strings are a contract with the page: `CFDSetupFormaWindAnalysisHostBridge` is the name the host object is registered under, and `cfdSetupEventManager` is handed to the scenario helper. The first is inline in the lambda. The second lives in a `private static string` at the very bottom of the class, neither readonly nor const, with an underscore name that makes it look like an instance field. Nothing should ever reassign it. Both become private constants at the top, next to each other, with their text untouched character for character. With the name pulled out, the registration handler fits in a single expression.

The helper's field is named `ScenarioReferenceHostImpl`, in Pascal case, beside `_document` and `_areaCenterProvider`. It reads like a property or a type, particularly in `FireScenarioChangedEvent`, where it appears twice in one statement. I rename it to `_scenarioReferenceHost` and follow that through in the two methods that use it. It is private, so no caller can depend on the old spelling.

`GetAnalysisAreaCenter` asks the provider for a point, returns an empty string when there is none, and otherwise inverts the transform and serializes the result. I separate the conversion and the JSON into a private method, leaving the public one to decide only whether there is a centre to report. For a null centre, the present lines return `string.Empty` before touching the transform, and the new conditional does the same. A null provider takes that path too, because the `?.Invoke` stays.

For a concrete value, suppose the transform from `Utils.TransformFormaToRevit` is a plain translation by (100, 0, 0) and the provider gives (10, 20, 0). The present code applies the inverse, gets (-90, 20, 0) and returns `{"x":-90,"y":20,"z":0}`. The new code runs the same inverse over the same point and serializes an anonymous object with the same lower-case property names in the same order, so the page receives the same text.

The class has an auto-generated dual COM interface, which is built from its public members. I therefore leave the public methods with their names, signatures and relative order, and everything I introduce is private. The window that owns the host calls the static setup method and `FireScenarioChangedEvent`. Both keep their shape, so it needs no adjustment. I also considered storing one parameterless function that captures the document, but the coordinate transform needs the document as well, so that would save nothing.

A test, if the Revit types can be arranged for it, should pin down the empty string for a null provider and for a provider that returns null, plus the exact JSON for a known translation. The registered object name and the event manager name deserve a manual check with the page open, because a typo in either would compile without complaint and probably show up only as a script that cannot reach its host or never hears a scenario change.

@@ -19,30 +19,32 @@
   [ClassInterface(ClassInterfaceType.AutoDual)]
   public class CFDSetupFormaWindAnalysisHost
   {
+    // Names shared with the page: the registered host object and the event manager for scenario changes.
+    private const string HostObjectName = "CFDSetupFormaWindAnalysisHostBridge";
+    private const string EventManagerName = "cfdSetupEventManager";
+
     private readonly Document _document;
     private readonly Func<Document, XYZ> _areaCenterProvider;
-    private readonly ScenarioReferenceHostV1Impl ScenarioReferenceHostImpl;
+    private readonly ScenarioReferenceHostV1Impl _scenarioReferenceHost;
 
     internal static CFDSetupFormaWindAnalysisHost SetupCFDSetupFormaWindAnalysisHost(Document document,
       WebBrowserControl browser, UIApplication uiApplication, Func<Document, XYZ> areaCenterProvider)
     {
-      var host = new CFDSetupFormaWindAnalysisHost(document, browser, uiApplication, areaCenterProvider);
+      var provider = uiApplication?.Application.GetInternalExtendedApiService<IFormaConnectedUIProvider>();
+      var scenarioReferenceHost = new ScenarioReferenceHostV1Impl(document, browser, EventManagerName, provider);
+      var host = new CFDSetupFormaWindAnalysisHost(document, areaCenterProvider, scenarioReferenceHost);
 
-      browser.RegisterHostObjects += (_, e) =>
-      {
-        e.RegisterHostObject("CFDSetupFormaWindAnalysisHostBridge", host);
-      };
+      browser.RegisterHostObjects += (_, e) => e.RegisterHostObject(HostObjectName, host);
 
       return host;
     }
 
-    private CFDSetupFormaWindAnalysisHost(Document document, WebBrowserControl browser, UIApplication uiApplication,
-      Func<Document, XYZ> areaCenterProvider)
+    private CFDSetupFormaWindAnalysisHost(Document document, Func<Document, XYZ> areaCenterProvider,
+      ScenarioReferenceHostV1Impl scenarioReferenceHost)
     {
       _document = document;
       _areaCenterProvider = areaCenterProvider;
-      var provider = uiApplication?.Application.GetInternalExtendedApiService<IFormaConnectedUIProvider>();
-      ScenarioReferenceHostImpl = new ScenarioReferenceHostV1Impl(document, browser, _eventManager, provider);
+      _scenarioReferenceHost = scenarioReferenceHost;
     }
 
     public bool EnableJSLogging()
@@ -53,13 +55,13 @@
     // Pushes the current scenario reference to the page as a change event.
     public void FireScenarioChangedEvent()
     {
-      ScenarioReferenceHostImpl.NotifyScenarioReferenceChanged(ScenarioReferenceHostImpl.GetScenarioSync());
+      _scenarioReferenceHost.NotifyScenarioReferenceChanged(_scenarioReferenceHost.GetScenarioSync());
     }
 
     // Called from WebView JS
     public Task<string> GetScenarioReference()
     {
-      return ScenarioReferenceHostImpl.GetScenarioReference();
+      return _scenarioReferenceHost.GetScenarioReference();
     }
 
     /// <summary>
@@ -69,12 +71,14 @@
     public string GetAnalysisAreaCenter()
     {
       XYZ center = _areaCenterProvider?.Invoke(_document);
-      if (center == null)
-        return string.Empty;
-      XYZ forma = Utils.TransformFormaToRevit(_document).Inverse.OfPoint(center);
-      return JsonSerializer.Serialize(new { x = forma.X, y = forma.Y, z = forma.Z });
+      return center == null ? string.Empty : ToPageJson(center);
     }
 
-    private static string _eventManager = "cfdSetupEventManager";
+    // Converts a point of the document to the page's (site service) coordinates and writes it as JSON.
+    private string ToPageJson(XYZ revitPoint)
+    {
+      XYZ formaPoint = Utils.TransformFormaToRevit(_document).Inverse.OfPoint(revitPoint);
+      return JsonSerializer.Serialize(new { x = formaPoint.X, y = formaPoint.Y, z = formaPoint.Z });
+    }
   }
 }
